The fileType filter of GetFiles only works when every entry is lower case and starts with a dot, as in ".csv|.txt". Entries such as "csv", ".CSV" or "*.csv" silently select nothing, which looks just like an empty folder. Let callers write extensions in any case, with or without the leading dot or "*.". Filters that work today should keep giving the same files.

GetFiles splits fileType on '|' and keeps a file when the resulting array contains the file's extension after ToLower. FileInfo.Extension includes the dot, so only the file's side is adjusted: it is lower-cased, while the entries are taken exactly as the caller typed them. An entry with a capital letter can never equal a lower-cased extension, and an entry without the dot can never equal a string that starts with one. Neither case throws, so the caller just receives an empty list.

Take a folder holding a.csv, B.TXT and c.log. With ".csv|.txt" the present filter returns a.csv and B.TXT. With "csv|TXT" it compares ".csv", ".txt" and ".log" against "csv" and "TXT" and returns nothing. Under the new filter that second string becomes the set ".csv" and ".TXT", compared without regard to case, and returns a.csv and B.TXT. The form "*.csv|*.txt" becomes ".csv" and ".txt" and selects the same two.

I want to normalise the entries once, before enumeration, in a small private helper that returns a HashSet built with StringComparer.OrdinalIgnoreCase. Lower-casing the entries as well would fix the case problem but not the missing dot, and it would keep ToLower, which depends on the current culture: under Turkish rules ".INI" does not become ".ini". Handing each entry to the file system as a search pattern is the other option, but that walks the folder once per entry, could list a file twice when entries repeat, and brings in the platform's own pattern-matching rules. Keeping the single EnumerateFiles pass leaves the order of results alone.

The empty entry needs care. Today an empty fileType, or a trailing '|' as in ".csv|", yields an empty string that matches files with no extension. Prefixing a dot there would lose those files, so the helper leaves an empty entry as it is. For the same reason I do not trim whitespace, since a blank entry would then start to match extensionless files. "*" and "*.*" both turn into ".*", which is not treated as a wildcard, so they go on selecting nothing; null remains the way to ask for every file. The summary comment says an entry without the dot never matches, which becomes false, so it has to change too.

The signature stays as it is, so the class still registers as IFileSystemProvider in both the bootstrapper and the test container. The visible difference is that a filter which used to come back empty can now return files; whether any caller relies on that emptiness still has to be checked, though it seems unlikely. Tests should pin down that ".csv|.txt", "csv|TXT" and "*.csv|*.txt" return the same files in that folder, that an upper-case extension on disk still matches, that "" still returns only extensionless files, and that "csv" does not pick up a file ending in ".csvx".

@@ -523,8 +523,8 @@
 
         /// <summary>
         /// A null fileType lists every file through the pattern "*.*". A non-null fileType is split
-        /// on '|' and each entry is compared with the lower-cased extension including its dot, so
-        /// it must look like ".csv|.txt" in lower case; an entry without the dot never matches.
+        /// on '|' and each entry names one extension in any case, with a leading "." or "*."
+        /// optional, so ".csv|.txt", "csv|TXT" and "*.csv|*.txt" all select the same files.
         /// Each result's Name has no extension. Any exception is logged and the list built so far
         /// is returned.
         /// </summary>
@@ -546,9 +546,9 @@
                     }
                     else
                     {
-                        var extensions = fileType.Split('|');
+                        var extensions = ParseExtensionFilter(fileType);
                         authorizedFiles = dir.EnumerateFiles("*", searchOption)
-                                             .Where(f => extensions.Contains(f.Extension.ToLower()))
+                                             .Where(f => extensions.Contains(f.Extension))
                                              .ToArray();
                     }
 
@@ -965,6 +965,30 @@
             catch (UnauthorizedAccessException) { }
         }
 
+        /// <summary>
+        /// Turns a filter such as "csv|*.TXT" into a case-insensitive set of extensions in the form
+        /// FileInfo.Extension uses, with the leading dot. An empty entry stays empty and so matches
+        /// files without an extension.
+        /// </summary>
+        private static HashSet<string> ParseExtensionFilter(string fileType)
+        {
+            var extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in fileType.Split('|'))
+            {
+                var extension = entry;
+                if (extension.StartsWith("*.", StringComparison.Ordinal))
+                {
+                    extension = extension.Substring(1);
+                }
+                else if (extension.Length > 0 && extension[0] != '.')
+                {
+                    extension = "." + extension;
+                }
+                extensions.Add(extension);
+            }
+            return extensions;
+        }
+
         private readonly IFileService fileService;
         private readonly ILogger logger;
     }
